The level screen is a dead end for moving between missions. To reach the next mission's levels, a player has to press back, wait for the mission screen, which also fires another interstitial request, and then pick the mission again. Add a way to step straight to the previous or next mission from the level screen, by on-screen arrows and by the left and right arrow keys. It must never lead into a locked mission or one that has no button. The level screen should also say which mission is shown, because the level buttons are numbered 1 to 10 in every mission and otherwise look alike.

Today the level screen draws ten buttons for the mission held in selected_mission. Level numbers run from 1 + selected_mission * 10, and each button carries the label i, from 1 to 10, in skin.customStyles[2]. The only way off the screen is the back button or Escape. Back returns to the mission screen and sets Mission_Add_Check to true, so that screen's first pass calls show_ads again. A player who finishes mission 0 and wants mission 1 therefore makes a round trip through the mission screen and gets another interstitial request on the way. That is the awkward part I want to remove.

The unlock rule is currently written inline in the mission loop as levels_unlocked > i * 10. That is safe there, because i comes from the loop bounds of mission_selection_btnR. A next or previous step has no such bound. From the last mission, selected_mission + 1 points past the array, and with enough levels unlocked the inline rule would still call it open. I therefore want one place that answers "is this mission reachable". It is false for negative indices and for indices at or beyond mission_selection_btnR.Length, and otherwise applies the existing rule. I will call it is_mission_unlocked, and the mission loop will use it too, so the two screens cannot drift apart. Inside the loop, i is always in range, so the loop's result does not change.

On top of that sits a small change_mission(step). It computes the target, refuses with false and leaves selected_mission alone when the target is not reachable, and otherwise stores it. Both the on-screen arrows and the arrow keys go through this, so a keypress can never do something a button cannot.

For the on-screen arrows I considered reusing back_btn and an existing Rect, but there is no sensible existing place or look for them. New public GUIStyle and Rect fields for previous and next fit how every other control in this class is configured from the inspector. The catch is that the scene is sometimes built in code rather than from a scene file. In that setup, new GUIStyle fields stay null and Rects stay at zero. GUI.Button with a null style is not something I want to rely on, so each arrow is drawn only when its style is assigned. A scene that never sets them behaves exactly as it does now, and the existing setups that do not know about these fields keep drawing the same controls. That also makes the arrows opt-in per scene, which is the right shape for a small option.

An arrow is also drawn only when its target mission is reachable. With levels_unlocked = 11 and selected_mission = 0, the previous arrow is hidden because -1 is out of range. The next arrow shows because 11 > 10. Pressing it sets selected_mission to 1, so the next pass draws levels 11 to 20 with only level 11 open. In mission 1, the next arrow checks mission 2: 11 > 20 is false, so it is hidden, and the previous arrow shows. Today the same player has to go back, pass through show_ads and tap the mission 1 button to get there.

The upper bound matters in a second example. With three mission buttons and levels_unlocked = 31, selected_mission = 2 would see 31 > 30 as true for mission 3 under the bare inline rule. The level screen would then draw levels 31 to 40 for a mission that has no button on the mission screen. With the range check, mission 3 counts as locked, the next arrow stays hidden and the right arrow key does nothing.

Where the change of mission happens matters for drawing. The loop reads selected_mission once at the top, into level_no, before any button handling. I put the arrows after the loop, just before the back button. A click then changes selected_mission after this pass has drawn all ten buttons for the old mission, and the next OnGUI pass draws the new mission consistently. No pass mixes levels from two missions.

The arrows do not touch Mission_Add_Check and do not call show_ads, because staying on the level screen is the whole point. Back keeps its current behaviour: it returns to the mission screen and re-arms the interstitial, and its comment stays true. Escape handling is also left as it is. It still closes the level screen without reopening the mission screen.

For the keyboard, Update gains a check that runs only while is_level_selection is true. LeftArrow maps to change_mission(-1), and RightArrow maps to change_mission(1) in an else branch, so one frame makes one step. I also require !is_loading and !store_script.is_store_selected. When the store component has taken over, OnGUI returns early and the level screen is not on screen, so a stray arrow key must not silently change which mission the player returns to. store_script is assigned in Start, and Unity runs Update only after Start, so that read is safe in the normal lifecycle. The keyboard path needs no style or Rect, so it works even in a scene without arrow buttons. It still obeys the same unlock rule through change_mission.

To say which mission is shown, I draw a label "Mission N" with N = selected_mission + 1 in level_selection_titleR, using skin.customStyles[2], the style already used for the level numbers. level_selection_titleR exists as a public Rect, but the level screen does not use it yet, so it is the natural spot. In a code-built scene it may stay at its zero default, in which case the label is simply not visible, which is harmless. After stepping from mission 0 to mission 1, the label reads "Mission 2" while the buttons still read 1 to 10. That matches how the buttons are numbered within a mission.

Nothing else needs to follow. Picking a level still writes GameManager.level_no from the level_no computed for the current selected_mission and sets is_store_selected. start_play only reads GameManager.level_no, is_level_selection, levels_unlocked and ads_obj, and the store component calls start_play later, so the level it loads is the one picked, whichever mission the player reached it through.

A test should pin down these cases. With levels_unlocked = 11, the helper reports missions 0 and 1 as unlocked and mission 2, -1 and 3 as locked. change_mission(1) from 0 returns true and leaves selected_mission at 1, and a second call returns false and leaves it at 1. With three mission buttons and levels_unlocked = 31, mission 3 counts as locked. A scene that leaves the new styles unset should draw the level screen without throwing. The existing mute-style assertions are untouched by all of this and should keep passing as they are.

@@ -79,6 +79,12 @@
 	 public Rect[] level_btnR;
 	 public GUIStyle back_btn;
 	 public Rect back_btnR;
+	 /// <summary>
+	 /// Optional arrows on the level screen that step to the previous or next mission. An arrow is
+	 /// drawn only when its style is assigned and the mission it leads to exists and is unlocked.
+	 /// </summary>
+	 public GUIStyle prev_mission_btn, next_mission_btn;
+	 public Rect prev_mission_btnR, next_mission_btnR;
 
 	 public GUIStyle[] mission_selection_btn;
 	 public Rect[] mission_selection_btnR;
@@ -176,6 +182,16 @@
 
 	
 	 void Update() {
+		// While the level screen is open, the arrow keys step between unlocked missions the same
+		// way the on-screen arrows do. Nothing changes while loading or while the store is shown.
+		if (is_level_selection && !is_loading && !store_script.is_store_selected) {
+			if (Input.GetKeyUp(KeyCode.LeftArrow)) {
+				change_mission(-1);
+			}
+			else if (Input.GetKeyUp(KeyCode.RightArrow)) {
+				change_mission(1);
+			}
+		}
 		// Escape closes the innermost open screen first: settings, then level selection, then
 		// mission selection. Only when none of these is open does it toggle the quit dialog.
 		// Closing level selection this way does not reopen mission selection, so the player lands
@@ -356,7 +372,7 @@
 					for (int i = 0; i < mission_selection_btnR.Length; i++) {
 						// Mission i unlocks once levels_unlocked passes i*10. With levels_unlocked
 						// = 11, missions 0 and 1 are open and mission 2 shows the locked style.
-						if (levels_unlocked > i * 10) {
+						if (is_mission_unlocked(i)) {
 							 if( GUI.Button(mission_selection_btnR[i],string.Empty, mission_selection_btn[i]) ){
 							 	Camera.main.SendMessage("Click");
 								selected_mission = i;
@@ -389,6 +405,9 @@
 				if (is_level_selection) {
 					
 					GUI.DrawTexture(new Rect(0, 0, native_width, native_height), level_selection_bg);
+					// The level buttons read 1 to 10 in every mission, so the title says which
+					// mission is shown.
+					GUI.Label(level_selection_titleR, "Mission " + (selected_mission + 1).ToString(), skin.customStyles[2]);
 					
 					// Mission 1 covers levels 11 to 20. Each button is labelled 1 to 10 within its
 					// mission, while level_no holds the absolute number.
@@ -415,6 +434,23 @@
 					
 					}
 					
+					// The arrows step through unlocked missions without going back to the mission
+					// screen, so they request no interstitial. A locked or missing neighbour hides
+					// its arrow. The change shows from the next pass, after this one has drawn all
+					// ten buttons for the old mission.
+					if (prev_mission_btn != null && is_mission_unlocked(selected_mission - 1)) {
+						if( GUI.Button(prev_mission_btnR,string.Empty, prev_mission_btn) ){
+							Camera.main.SendMessage("Click");
+							change_mission(-1);
+						}
+					}
+					if (next_mission_btn != null && is_mission_unlocked(selected_mission + 1)) {
+						if( GUI.Button(next_mission_btnR,string.Empty, next_mission_btn) ){
+							Camera.main.SendMessage("Click");
+							change_mission(1);
+						}
+					}
+					
 					// Returning from levels re-arms Mission_Add_Check, so the mission screen
 					// requests another interstitial.
 					if( GUI.Button(back_btnR,string.Empty, back_btn) ){
@@ -528,6 +564,30 @@
 		}
 	 }
 	 
+	/// <summary>
+	/// Mission i unlocks once levels_unlocked passes i*10. Indices outside mission_selection_btnR
+	/// count as locked, so the level screen never leads to a mission that has no button.
+	/// </summary>
+	bool is_mission_unlocked(int mission) {
+		if (mission < 0 || mission >= mission_selection_btnR.Length) {
+			return false;
+		}
+		return levels_unlocked > mission * 10;
+	}
+	
+	/// <summary>
+	/// Moves the level screen by step missions. Returns false and leaves selected_mission as it is
+	/// when the target mission is locked or does not exist.
+	/// </summary>
+	bool change_mission(int step) {
+		int target = selected_mission + step;
+		if (!is_mission_unlocked(target)) {
+			return false;
+		}
+		selected_mission = target;
+		return true;
+	}
+	
 	public void start_play() {
 		// When no level was picked, or level selection is not open, the level falls back to
 		// levels_unlocked.
